The multi-lookup picker only takes account of FieldValue while its lookup list is loading. If the host assigns a new value once the two lists are on screen, the value is stored, but the lists keep showing the old selection, and the user's next move overwrites the assigned value with that old selection. A value assigned after loading should appear in the selected list at once and be missing from the available one, with null or a non-string clearing the selection. A string that cannot be parsed should then fail on assignment, leaving value and lists unchanged. Assigning should still raise no change notification.

The control keeps its state in two places. One is the fieldValue field behind FieldValue, the other is the pair of collections, availableItems and selectedItems, that the two list boxes are bound to. At present they are brought together in one direction at one moment: GetLookupListCompleted reads FieldValue, parses it if it is a string, and takes the parsed items out of the loaded list. The FieldValue setter only writes the field. So anything assigned after that callback has run never reaches the screen.

That would be a display fault and no more if the value were left alone afterwards, but it is not. The comment at the top of the class says that every move stores the selected collection's string form in FieldValue. A move made after a late assignment therefore serializes the old selection, plus or minus the moved item, over the value the host has just set. The host's value is lost without any error. The same comment tells callers to set a starting FieldValue before CreateView, which describes the gap rather than closing it.

Suppose the load returns A, B and C while FieldValue is null. The selected list is empty and the available list shows all three. The host now assigns the string form of a selection holding B. Today FieldValue reports B, yet the lists still show nothing selected and A, B and C available. When the user moves A across, FieldValue becomes the string form of A alone, and B is gone. With the new code the assignment puts B in the selected list and leaves A and C available, so moving A gives a value that holds both A and B.

The opposite case fails too. Suppose B is selected at load and the host later assigns null to clear the field. Today B stays in the selected list, and moving A stores A and B, so the cleared item comes back. With the new code null gives an empty selection, all three items are available again, and moving A stores only A. This matches what the callback already does with a null or non-string value, so I keep that rule and apply it at both moments.

To rebuild the lists for another value I need the full set of loaded items, and at present nothing keeps it. The callback uses the loaded collection itself as availableItems and removes the selection from it directly. I could recover the full set by pouring selectedItems back into availableItems. However, the selection can contain an item parsed from the value that the load never returned, and that item would then be offered as available merely because the host had assigned something else. Keeping the loaded collection untouched in loadedItems and copying from it each time avoids this, at the cost of one extra collection per control.

Calling CreateView again from the setter would also bring the lists into line, because its callback reads FieldValue. It would mean a new request for data the control already has, and until the answer came the old lists would stay usable, so a move in that gap could still overwrite the value. Working from the items in hand is immediate and leaves no such gap.

The building of the lists therefore moves into its own method, ShowSelection, which takes the value to show. The callback stores the loaded collection and calls it with the current FieldValue, and the setter calls it with the incoming value. Sorting before binding stays as it is, so both lists appear in order whichever path led there. For the load itself the outcome should be the same as now: the same parse, the same removals, the same two sources.

The setter needs care because the move handlers go through it as well. A rebuild after every move would parse back the string just produced and hand new collections to both list boxes, which would probably drop any remaining highlight and the scroll position. So the setter compares the incoming string with selectedItems.ToString() and rebuilds only when they differ. A move assigns precisely that string, so its collections stay bound, and so does a host that assigns the value the lists already show.

Before the first load completes, selectedItems is null, and the setter then only stores the value, as it does today. The callback picks it up when it arrives. That matters because the windows that create this control also call CreateView themselves, and a value set while the load is still running has to go on working. I test selectedItems rather than loadedItems because loadedItems is already assigned if parsing fails during the first load, while selectedItems would still be null at that point.

One consequence is new for callers. Parse now runs inside the setter once the lists are loaded, so a string it rejects surfaces at the assignment instead of passing silently. I call ShowSelection before writing the field, and inside it I parse before replacing any collection. A rejected string therefore leaves the old value and the old lists in agreement. Whether Parse throws on malformed text or returns something partial still has to be checked; the order is right in both cases.

The setter raises no PropertyChanged today and I leave it that way. Subscribers learn about moves through the handlers, and a host that assigns a value already knows about it. Adding a notification here would make each move announce itself twice, and it could set off work in a host that copies values between controls. What FieldValue returns after an assignment is still exactly the object assigned, null included.

Tests should pin down the two examples above, including the move that follows each assignment, since that is where the value is lost today. They should also check that a value assigned between CreateView and the callback is shown when loading completes, that assigning from outside raises no PropertyChanged, and that an ordinary move leaves the same collection objects as ItemsSource. A last case should select an item the load did not return, assign a different value, and confirm that the item does not turn up in the available list.

@@ -4,8 +4,10 @@
  * selected collection, taking out of the available one the items parsed from the current
  * FieldValue. Buttons and double-clicks then move items between the two collections, sort both
  * again, store the selected collection's string form in FieldValue and raise PropertyChanged for
- * it. The lookup properties and any starting FieldValue must be set before CreateView, because the
- * callback reads them, and every move handler works on the collections that callback creates.
+ * it. The lookup properties must be set before CreateView, which copies them into the request.
+ * FieldValue may be set at any time: until the callback has run it is only stored, and after that
+ * a different value rebuilds both collections. Every move handler works on the collections that
+ * were built last.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,9 @@
 
         private string[] contentTypes;
         /// <summary>
-        /// Holds whatever the host assigns before loading. After any move it holds the string form
-        /// of selectedItems, which GetLookupListCompleted parses back when the view is built again.
+        /// Holds whatever the host assigned last or, after a later move, the string form of
+        /// selectedItems. GetLookupListCompleted hands it to ShowSelection, which parses it back
+        /// when the view is built again.
         /// </summary>
         private object fieldValue;
 
@@ -122,6 +125,15 @@
                 return this.fieldValue;
             }
             set {
+                // Once the lists are loaded they have to follow the value, or the next move would
+                // overwrite it with the old selection. The move handlers assign the string form
+                // of selectedItems itself, so their collections stay bound.
+                string newItems = value as string;
+                if (this.selectedItems != null && newItems != this.selectedItems.ToString()) {
+                    // Comes before the assignment, so that a string Parse rejects leaves the old
+                    // value together with the old lists.
+                    ShowSelection(value);
+                }
                 this.fieldValue = value;
             }
         }
@@ -168,8 +180,14 @@
         }
 
         /// <summary>
-        /// Both stay null until GetLookupListCompleted assigns them. availableItems is the very
-        /// collection from the load result, minus the parsed selection.
+        /// The collection from the load result. This control never changes it, so the available
+        /// items can be worked out again for another FieldValue.
+        /// </summary>
+        ResourceInfoCollection loadedItems;
+
+        /// <summary>
+        /// Both stay null until ShowSelection first assigns them. availableItems is a copy of
+        /// loadedItems, minus the parsed selection.
         /// </summary>
         ResourceInfoCollection availableItems;
         ResourceInfoCollection selectedItems;
@@ -193,31 +211,44 @@
         }
 
         private void GetLookupListCompleted(object sender, ClientListHelper.GetLookupListEventArgs e) {
-            ResourceInfoCollection lvl = e.Collection;
+            this.loadedItems = e.Collection;
 
             this.loadingText.Visibility = Visibility.Collapsed;
             this.lookupGrid.Visibility = Visibility.Visible;
-            this.availableItems = lvl;
-
-            // A null or non-string FieldValue gives an empty selection. A string is parsed, and
-            // each parsed item is passed to Remove on the loaded list, so a preselected item is
-            // not offered twice as long as Remove matches it.
-            var currentItems = this.FieldValue as string;
-            if (currentItems != null) {
-                this.selectedItems = ResourceInfoCollection.Parse(currentItems);
-                foreach (var lvi in this.selectedItems) {
-                    lvl.Remove(lvi);
-                }
-            }
-            else {
-                this.selectedItems = new ResourceInfoCollection();
-            }
+
+            ShowSelection(this.FieldValue);
+        }
+
+        /// <summary>
+        /// Builds both lists from loadedItems and the given field value, and binds them. Runs when
+        /// a load completes and when FieldValue is given a different value after that.
+        /// </summary>
+        private void ShowSelection(object value) {
+            // A null or non-string value gives an empty selection. Parsing comes first, so that
+            // a failure leaves the lists as they were.
+            var currentItems = value as string;
+            ResourceInfoCollection selected = currentItems != null
+                ? ResourceInfoCollection.Parse(currentItems)
+                : new ResourceInfoCollection();
+
+            // Each selected item is passed to Remove on a copy of the loaded list, so it is not
+            // offered twice as long as Remove matches it.
+            ResourceInfoCollection available = new ResourceInfoCollection();
+            foreach (ResourceInfo item in this.loadedItems) {
+                available.Add(item);
+            }
+            foreach (ResourceInfo item in selected) {
+                available.Remove(item);
+            }
+
+            this.selectedItems = selected;
+            this.availableItems = available;
 
             // Sorting happens before binding, so both lists first appear in sorted order.
             SortItems();
 
-            // The handlers later change these same collection objects rather than assigning new
-            // ItemsSource values.
+            // The move handlers later change these same collection objects. Only another load or a
+            // different FieldValue from outside assigns new ItemsSource values.
             this.destLookupValues.ItemsSource = this.selectedItems;
             this.srcLookupValues.ItemsSource = this.availableItems;
         }
